An integration test that waits for a level flow event which never comes waits forever. Nothing is logged, and the run looks the same as one still in progress. A test that reaches its end is just as silent, so nobody can tell it finished.

A wait that lasts too long should count as a failure. It should end the test and say which event was missing, what mode the flow is in and which events came instead. The limit should be adjustable per test, generous by default, and possible to switch off. Every run that finishes or is stopped this way should log an outcome with its number of failed level flow checks.

IsEvent is a single line today: it returns mEvents.Remove(levelEvent), which is true when the event was recorded and false otherwise. A false answer leaves no trace. The base class never learns that a test has asked the same question thousands of times.

That matters because of how the tests use it. Persistence_Integration loops on while (!IsEvent(...)) for the frontend start, the spawn, the level start, success, failure and the level end. If one of those events does not arrive, the loop has no other way out. The two Validate methods do log errors, but a stalled test never reaches the next one, so the most serious kind of failure is the quiet one.

The other end of the run has the same gap. Once OnStart returns true, the coroutine from RunTests is started and nothing follows it up. A clean finish logs nothing, so in the console it cannot be told apart from a hang. I want both endings to be explicit, because a silent run only means something if silence can't also mean a stall.

Take a test that first asks for OnLevelSuccess at 40 seconds of real time, in a level that is then lost. OnLevelFail goes into mEvents, and Remove(OnLevelSuccess) returns false on every later ask, for as long as the player runs. With a limit of 300 seconds, the first ask after 340 seconds logs that there was no OnLevelSuccess within 300 seconds. It then logs the current mode and a list of unused events containing OnLevelFail, which is nearly the whole diagnosis. The outcome line follows, saying the tests stopped with one failed check if none failed before.

The passing case stays as it is. If OnLevelSuccess is recorded at 70 seconds, the next ask removes it and returns true, exactly as Remove does now. The only extra work is forgetting the wait times, so the next event the test asks for gets the full limit of its own. When RunTests ends with no failed check, one ordinary log line says so.

I could add a separate waiting coroutine with a timeout and have tests yield on it. That would protect only the tests rewritten to use it, while every existing loop kept its endless wait. Measuring inside IsEvent covers those loops as they stand, since IsEvent is the one thing they all call. Its signature and its answers remain the same, so no caller has to change.

The measurement needs care, because IsEvent can also be asked just once, to check that something has not happened. I therefore store the time of the first unsuccessful ask per event and compare only on a later ask for the same event. A single ask can never fail, however long the test runs on afterwards. Storing times per event rather than one shared time also handles a loop that alternates between two events: each keeps its own start, and neither resets the other.

Any successful ask clears all the stored times. If a test takes OnLevelStart and then waits for OnLevelEnd, it has made progress, and an old unanswered question from before that point should not count against it. The price is that a test which keeps finding one event while hopelessly asking for another is never stopped. I accept that, because such a test is not standing still.

I use Time.realtimeSinceStartup and not the scaled game time. A game left paused with a time scale of zero is one of the likelier ways for an event to go missing, and scaled time would stop along with it. A long blocking load does count in real time, but IsEvent looks in mEvents before it looks at the clock. An event that arrives late is therefore still accepted on the next ask, even when the limit has passed.

The limit is a public field beside GameLevelDefId, so each test can set its own in the inspector. I choose 300 seconds because a wait may span a whole level being played, and a tight default could fail a slow test that passes now. Zero or less switches the limit off and gives back the endless wait, for instance when someone plays a level by hand while the test looks on.

Once a wait has failed, ending the test is better than letting it go on. If IsEvent pretended that the event had come, the following checks would report errors that are only consequences of the first. I call StopAllCoroutines because RunTests may itself be waiting on a nested coroutine, and stopping only the outer one could leave the inner loop asking. The step that is executing carries on to its next yield, which in these loops should come at once. A helper coroutine that a test starts on the same component is stopped as well, which is reasonable for a test that is over.

For the outcome I wrap RunTests in a small coroutine that waits for it and then reports. The tests still begin under the same OnStart condition. A stalled run never gets back to that wrapper, since it is stopped too, so the stall path reports the outcome itself and only one outcome line appears. An exception thrown inside RunTests probably keeps the wrapper from continuing; Unity logs the exception itself, so I leave that case alone.

The count has to be honest about what it covers. The two Validate methods and the stall raise it, and their present error texts stay word for word. A test that logs its own errors directly is not counted, so the outcome line speaks of failed level flow checks and does not claim that everything passed. When the count is above zero the outcome goes out as an error, otherwise as a plain message through Debug.Log.

A test of this behaviour should use a short limit and pin down four things. A loop on an event that never comes ends with an error naming that event, and nothing after the loop runs. A single unsuccessful ask followed by a pause longer than the limit does not fail. An event recorded within the limit returns true once and then false, as now. With the limit at zero, the loop is still waiting long after the short limit would have ended it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the integration tests that play through the level flow: it keeps itself across scene
 /// loads, records the level flow's events for IsEvent, and runs the test's RunTests once OnStart
-/// has found its data. Failed checks are logged as errors.
+/// has found its data. Failed checks are logged as errors, a wait for an event that never comes
+/// is ended after EventTimeout, and the outcome is logged when the tests end.
 /// </summary>
 public abstract class LevelFlow_IntegrationBase : MonoBehaviour
 {
@@ -24,10 +25,23 @@
 	/// </summary>
 	public string GameLevelDefId = "INTEG_LEVELFLOW_GAME";
 
+	/// <summary>
+	/// The seconds of real time a test may keep asking for an event in vain before it fails.
+	/// With 0 or less it may wait forever.
+	/// </summary>
+	public float EventTimeout = 300.0f;
+
 	protected LevelFlow mLevelFlow = null;
 	protected LevelDef mGameLevelDef = null;
 
 	private List<Events> mEvents = new List<Events>();
+	// When each event was first asked for in vain, since an event was last found.
+	private Dictionary<Events, float> mWaitStarts = new Dictionary<Events, float>();
+	private int mFailedChecks = 0;
+
+	/// <summary>
+	/// The test itself. It is stopped early if it waits longer than EventTimeout for an event.
+	/// </summary>
 
 	public virtual IEnumerator RunTests()
 	{
@@ -67,12 +81,18 @@
 
 		if (OnStart())
 		{
-			StartCoroutine(RunTests());
+			StartCoroutine(RunAndReport());
 		}
 		else
 		{
 			DMDebug.LogError("{0}: Test data missing, tests not run.", GetType().Name);
 		}
+	}
+
+	private IEnumerator RunAndReport()
+	{
+		yield return StartCoroutine(RunTests());
+		ReportOutcome("finished");
 	}
 
 	public void OnDestroy()
@@ -89,16 +109,37 @@
 
 	/// <summary>
 	/// Whether the event has happened since it was last asked for (asking consumes it).
+	/// Asking in vain for longer than EventTimeout, with no other event found meanwhile, fails
+	/// the tests and stops them.
 	/// </summary>
 	protected bool IsEvent(Events levelEvent)
 	{
-		return mEvents.Remove(levelEvent);
+		if (mEvents.Remove(levelEvent))
+		{
+			// The test moves on, so whatever it asks for next is a new wait.
+			mWaitStarts.Clear();
+			return true;
+		}
+
+		// Real time, so that a paused game does not stop the clock.
+		float now = Time.realtimeSinceStartup;
+		float waitStart;
+		if (!mWaitStarts.TryGetValue(levelEvent, out waitStart))
+		{
+			mWaitStarts.Add(levelEvent, now);
+		}
+		else if (EventTimeout > 0.0f && now - waitStart > EventTimeout)
+		{
+			StopStalledTests(levelEvent);
+		}
+		return false;
 	}
 
 	protected void ValidateLevelFlowMode(LevelFlowModes mode)
 	{
 		if (mLevelFlow.Mode != mode)
 		{
+			mFailedChecks++;
 			DMDebug.LogError("{0}: Invalid LevelFlow Mode. Got {1} expected {2}.", GetType().Name, mLevelFlow.Mode, mode);
 		}
 	}
@@ -107,10 +148,45 @@
 	{
 		if (mLevelFlow.CampaignState != state)
 		{
+			mFailedChecks++;
 			DMDebug.LogError("{0}: Invalid LevelFlow CampaignState. Got {1} expected {2}.", GetType().Name, mLevelFlow.CampaignState, state);
 		}
 	}
 
+	/// <summary>
+	/// Fails the wait for an event that does not come, and ends the tests there: their later
+	/// checks would only repeat the failure.
+	/// </summary>
+	private void StopStalledTests(Events awaitedEvent)
+	{
+		// Ends the coroutines RunTests waits for as well; the one running now ends at its next yield.
+		StopAllCoroutines();
+		mWaitStarts.Clear();
+		mFailedChecks++;
+
+		string mode = mLevelFlow.IsModeInitialized ? mLevelFlow.Mode.ToString() : "none";
+		string unusedEvents = "none";
+		if (mEvents.Count > 0)
+		{
+			unusedEvents = string.Join(", ", mEvents.ConvertAll(e => e.ToString()).ToArray());
+		}
+		DMDebug.LogError("{0}: No {1} within {2} seconds.", GetType().Name, awaitedEvent, EventTimeout);
+		DMDebug.LogError("{0}: LevelFlow Mode is {1}, unused events: {2}.", GetType().Name, mode, unusedEvents);
+		ReportOutcome("stopped");
+	}
+
+	private void ReportOutcome(string ending)
+	{
+		if (mFailedChecks > 0)
+		{
+			DMDebug.LogError("{0}: Tests {1}, failed level flow checks: {2}.", GetType().Name, ending, mFailedChecks);
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}: Tests {1}, no failed level flow checks.", GetType().Name, ending));
+		}
+	}
+
 	private void OnLevelStart(object sender, LevelFlowEventArgs args)
 	{
 		mEvents.Add(args.CurrentMode == LevelFlowModes.Frontend ? Events.OnFrontendStart : Events.OnLevelStart);
